Pooled objects are matched to their pool by name alone. Two different prefabs that share a name therefore share idle objects, and asking for one can return a clone of the other. An object renamed while in use is destroyed on return, or lands in another prefab's pool.

Each prefab should only get back its own clones, under the prefab's name, whatever they were called meanwhile. Looking up a pool by name, and returning objects the pool did not create, should keep working by name, with the newest pool winning when names clash. Clones whose prefab no longer exists should be destroyed on return.

The pool's only notion of identity is a string. `Instantiate` looks up `_Pools` with `prefab.name`, and `Destroy` looks it up with `pooled.name`. That holds together only while every prefab has a unique name and no instance changes its name between being handed out and coming back. Nothing in Unity promises either, and the existing comment even concedes that prefabs sharing a name share one queue.

Take two prefab objects, A and B, both named "Hit". `Instantiate(A)` creates the "Hit" queue and clones a. `Destroy(a)` deactivates a and enqueues it. `Instantiate(B)` then finds that same "Hit" queue with one entry, dequeues a and activates it. The caller asked for B and holds a clone of A. Callers such as the missile and enemy managers ask for a specific component on the result, so a wrong clone probably surfaces as a missing component, or worse, as an object that looks plausible and behaves wrongly.

The return side fails separately. Suppose a clone of "Block" is renamed "Block_3" while it is in play. `Destroy` looks for "Block_3", finds no queue and destroys the object, so that instance is never recycled. If the new name happens to be that of another pool, the object is enqueued there instead, which is the first problem again by a different route.

Both failures come from recomputing ownership out of a mutable, non-unique property. The fix is to key the queues by the prefab object itself and to remember, for each instance, which prefab it came from. `_pools` becomes a map from prefab to queue, and `_owners` maps instance to prefab. `Destroy` then asks the owner map rather than the name.

I considered building a longer key, say the name plus an instance id written into the clone's name. That would still lean on the name staying untouched, and it would change the names that other code sees. A marker component on each clone would survive renames, but it alters every pooled object for the sake of bookkeeping. A static map fits better, since component lookups are already held per object in `ComponentDict`.

I store the prefab in the owner map rather than the queue because of `Clear`. After a clear, an object still in use should be destroyed on return, unless its prefab has been instantiated again in the meantime, in which case it can join the new queue. If the map held queues, such an object would be enqueued into one that nobody reads any more. Holding the prefab means `Destroy` always consults the current `_Pools`.

`Get` is public and takes a string, so it has to go on answering by name. A third map, `_prefabsByName`, goes from a name to the prefab whose pool was created most recently under it, and `Get` follows that to the live queue. For a unique name the result is the queue for that prefab, as before. For "Hit" in my example it returns B's queue once B has been used. I prefer the newest to the first because a template object that is recreated under the same name should win over its dead predecessor.

The same map covers objects that the pool did not clone. Today, something placed by hand and named like a pooled prefab is accepted by `Destroy` and enqueued. Many effects call `Destroy` on their own game object, and some of those may well have been placed that way, so I keep this. When an object has no owner, its name picks a prefab and that choice is recorded, so a later rename no longer matters for it either. Once it has been recorded, it is treated like any other instance.

Accepting renamed objects back has a consequence on the way out. Under the present lines a queued object normally already carries the prefab's name, because that name is how it got into the queue. With ownership tracked, "Block_3" reaches the queue still called "Block_3". `Instantiate` therefore has to set the name back before `SetActive(true)`, so that anything running on enable sees "Block", just as it would now. The fresh clone is named as before and additionally gets its owner entry.

A prefab object can itself disappear, for instance when it is a template living in a scene. Its queue can never be asked for again through that object, so parking clones there would only strand them. The `null != prefab` test relies on Unity's comparison and sends such clones down the destroy path. That is a visible difference, since today they would be enqueued under the name, and a recreated template with the same name could pick them up. Clones already idle at that moment stay in the old queue until `Clear` empties it.

I also want misuse to fail as it does now. Reading `prefab.name` and `pooled.name` first keeps the failure at the same point for a null or destroyed argument. Without that, a null would reach a dictionary lookup and raise a different exception, and a destroyed prefab with a remaining queue could lose a dequeued instance before anything threw.

The owner map needs upkeep. When `Destroy` really destroys an object, its entry goes along with its `ComponentDict` entry, and `Clear` does the same for every idle object. Objects destroyed by something else, such as a scene unload, leave a dead entry behind. `Clear` is the natural time to sweep those, by collecting the keys that compare equal to null and then removing them, since a dictionary cannot safely be changed while it is being enumerated. Entries for live objects in use must survive the sweep, because their return depends on them.

Rerunning the examples under the new lines: `Instantiate(B)` finds no queue for B, creates one and returns a new clone named "Hit", while a stays idle in A's queue and is what the next `Instantiate(A)` returns. The "Block_3" object resolves to its prefab through `Owners`, is enqueued, and comes back out called "Block". Returning it twice in a row still leaves a single entry, because the `pool.Contains` check stays ahead of the enqueue.

Tests should pin down the two-prefab case in both directions, and the rename round trip, checking that the same object returns with the prefab's name. They should also cover `Get` by name for a single prefab, a hand-made object being accepted by name, and a clone returned after `Clear`, both with and without its prefab having been instantiated again. Destroying a prefab object while one of its clones is in use and then returning that clone covers the last branch.

@@ -1,8 +1,9 @@
 /*
- * Recycles GameObjects by keeping one queue of inactive instances per prefab name, created lazily
- * on first use. Instantiate takes an instance from that queue or clones the prefab and renames the
- * clone to the prefab name. Destroy then finds the queue by that name and deactivates and enqueues
- * the object, or destroys it outright if no queue exists. A second map caches component lookups
+ * Recycles GameObjects by keeping one queue of inactive instances per prefab object, created
+ * lazily on first use. Instantiate takes an instance from that queue or clones the prefab, gives
+ * it the prefab name and records which prefab it belongs to. Destroy then finds the queue through
+ * that record and deactivates and enqueues the object, or destroys it outright if no queue exists.
+ * Names only serve Get and objects that were not cloned here. Another map caches component lookups
  * per object for the generic Instantiate, and Clear destroys idle objects and drops every queue.
  */
 using System;
@@ -14,14 +15,19 @@
 /// </summary>
 public class GameObjectPool
 {
-	private static Dictionary<string, Queue<GameObject>> _pools;
+	// Idle instances, one queue per prefab object.
+	private static Dictionary<GameObject, Queue<GameObject>> _pools;
+	// The prefab that most recently got a pool under each name.
+	private static Dictionary<string, GameObject> _prefabsByName;
+	// The prefab each instance belongs to, kept both while it is idle and while it is in use.
+	private static Dictionary<GameObject, GameObject> _owners;
 	private static Dictionary<GameObject, Dictionary<Type, Component>> _componentDict;
 
-	private static Dictionary<string, Queue<GameObject>> _Pools
-	{
-		get
-		{
-			if (null == _pools) _pools = new Dictionary<string, Queue<GameObject>>();
+	private static Dictionary<GameObject, Queue<GameObject>> _Pools
+	{
+		get
+		{
+			if (null == _pools) _pools = new Dictionary<GameObject, Queue<GameObject>>();
 			return _pools;
 		}
 	}
@@ -33,27 +39,41 @@
 			return _componentDict;
 		}
 	}
+	private static Dictionary<string, GameObject> PrefabsByName
+	{
+		get
+		{
+			if (null == _prefabsByName) _prefabsByName = new Dictionary<string, GameObject>();
+			return _prefabsByName;
+		}
+	}
+	private static Dictionary<GameObject, GameObject> Owners
+	{
+		get
+		{
+			if (null == _owners) _owners = new Dictionary<GameObject, GameObject>();
+			return _owners;
+		}
+	}
 	public static Queue<GameObject> Get(string key)
 	{
-		if (_Pools.ContainsKey(key))
-		{
-			return _Pools[key];
+		if (PrefabsByName.ContainsKey(key))
+		{
+			return _Pools[PrefabsByName[key]];
 		}
 		return null;
 	}
 
 	public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
+		string prefabName = prefab.name;
 		Queue<GameObject> pool;
-		// Pools are keyed by name only, so prefabs that share a name share one queue.
-		if (_Pools.ContainsKey(prefab.name))
-		{
-			pool = _Pools[prefab.name];
-		}
-		else
+		// Pools belong to the prefab object itself, so prefabs that share a name stay apart.
+		if (false == _Pools.TryGetValue(prefab, out pool))
 		{
 			pool = new Queue<GameObject>();
-			_Pools[prefab.name] = pool;
+			_Pools[prefab] = pool;
+			PrefabsByName[prefabName] = prefab;
 		}
 		GameObject go = null;
 
@@ -63,12 +83,15 @@
 		for (; (null == go) && (0 < pool.Count); go = pool.Dequeue()) ;
 		if (null != go)
 		{
+			// The object may have been renamed while it was in use.
+			go.name = prefabName;
 			go.SetActive(true);
 		}
 		else
 		{
 			go = GameObject.Instantiate(prefab) as GameObject;
-			go.name = prefab.name;
+			go.name = prefabName;
+			Owners[go] = prefab;
 		}
 
 		go.transform.position = position;
@@ -112,10 +135,20 @@
 
 	public static void Destroy(GameObject pooled)
 	{
-		if (_Pools.ContainsKey(pooled.name))
-		{
-			var pool = _Pools[pooled.name];
-
+		string pooledName = pooled.name;
+		GameObject prefab;
+		Queue<GameObject> pool;
+
+		// An object that was not cloned here has no owner yet, so its name picks one.
+		if (false == Owners.TryGetValue(pooled, out prefab) && PrefabsByName.TryGetValue(pooledName, out prefab))
+		{
+			Owners.Add(pooled, prefab);
+		}
+
+		// Once the prefab itself is destroyed nobody can ask for its clones again, so they are
+		// not kept.
+		if ((null != prefab) && _Pools.TryGetValue(prefab, out pool))
+		{
 			// An object that is already queued is ignored if returned again, so it is never handed
 			// out twice.
 			if (pool.Contains(pooled)) return;
@@ -125,6 +158,7 @@
 		}
 		else
 		{
+			Owners.Remove(pooled);
 			ComponentDict.Remove(pooled);
 			GameObject.Destroy(pooled);
 		}
@@ -132,8 +166,8 @@
 
 	/// <summary>
 	/// Destroys only idle pooled objects, with their component cache entries; objects currently in
-	/// use stay alive and will be destroyed rather than pooled when returned, since their pool is
-	/// gone.
+	/// use stay alive and will be destroyed rather than pooled when returned, unless their prefab
+	/// has been instantiated again by then and so has a new pool.
 	/// </summary>
 	public static void Clear()
 	{
@@ -144,11 +178,24 @@
 				GameObject go = pool.Dequeue();
 				if (null != go)
 				{
+					Owners.Remove(go);
 					ComponentDict.Remove(go);
 					GameObject.Destroy(go);
 				}
 			}
 		}
 		_Pools.Clear();
+		PrefabsByName.Clear();
+
+		// Objects destroyed elsewhere, such as by a scene unload, leave their owner entry behind.
+		List<GameObject> dead = new List<GameObject>();
+		foreach (GameObject instance in Owners.Keys)
+		{
+			if (null == instance) dead.Add(instance);
+		}
+		foreach (GameObject instance in dead)
+		{
+			Owners.Remove(instance);
+		}
 	}
 }
